When a composite rule element such as And, Or or Not has a child that cannot be turned into a specification, the child is silently dropped and the rule is built from the rest. A typo in one condition therefore yields a rule that accepts different values from the ones its author wrote.

Parser authors should be able to opt in to treating such a composite as unparsed, at any nesting depth. Comments, processing instructions and blank text must not count as failures, and a parser should be able to exempt further nodes of its own. Parsers that do not opt in must behave exactly as now.

The three composite parsers, ParseNot, ParseAnd and ParseOr, all get their operands from ParseSubSpecifications. That method runs every child node through Parse and keeps only the results that are not null. The comment inside it states the consequence: an And over 5 and x gives just Equal 5. By the time a composite sees the list, nothing in it says that a child went missing.

What a lost child does depends on the operator. Losing an operand of And makes the rule broader, because one restriction is gone. Not joins the negations of its children with And, so losing one broadens it too. Losing an operand of Or makes the rule narrower. In each case the caller gets a specification that looks healthy but is not the one written down. The present code returns null only when no child at all survives.

Take a parser for int and an And element with two Equal children, one holding 5 and the other x. Today the second child gives null and is filtered out, the list has one entry, and the resulting specification accepts 5. With the new setting switched on, the same element produces an empty list, so ParseAnd returns null and the caller learns that the rule was not understood. With the setting off, the result is the one-entry list, as before.

A second case is a Not element whose Equal children hold 3 and x. Today the outcome is simply "not 3", and a value of 7 passes although one exclusion was lost. Under the strict setting ParseNot returns null. If I add a comment to a Not whose children hold 3 and 4, both modes still give two operands, because the comment produces no specification and is recognised as harmless.

I want this to be a choice and not a new default. Existing rule texts may contain elements that a given parser does not know, and those rules work today because such elements are skipped. A bool property that starts as false keeps them working. I make it a protected settable property, next to Namespace, instead of a constructor argument. ComparableSpecificationParser and NestedSpecificationParser sit between this class and concrete parsers, and a constructor argument would probably have to be threaded through their constructors. A property can be set from any descendant's own constructor.

The check belongs in ParseSubSpecifications, since it is the one place where a child node and its missing result are both at hand. Repeating the test in each composite would mean changing what the method returns, and subclasses may be calling it. Throwing is the other candidate, but these methods already express "no specification" as null, and an exception would bring a second failure style into code that callers do not expect to throw.

So when a child fails in strict mode the method returns an empty list. The composites already translate an empty list into null through their list.Any() check, so their logic needs no change, only their comments. It also gives the nesting behaviour for free: a rejected inner And returns null to its parent, the parent sees an element without a specification, and it is rejected in turn, up to the root. A subclass with its own composite that gives an empty list another meaning would need a look, but it meets that case only after turning the setting on.

The delicate part is deciding which missing results are failures. Comments and processing instructions never carry a rule, so they must be ignored. Blank text is the other one: in an indented document loaded with whitespace preserved, the line breaks between children are text nodes that an int parser cannot read. Counting those would reject nearly every formatted rule. I test for blank text with Trim and a length check. The test runs only after Parse has given null, so a parser for which blank text is a legitimate value still gets its specification, just as today.

I make that test a protected virtual method. Rule files can reasonably carry descriptive elements, a caption for example, that are not conditions. Without a way to exempt them, an author would have to choose between strictness and annotations. An override can add its own names and defer to the base for the rest. An unknown element is otherwise a failure in strict mode, since a misspelled operator looks exactly like that. An empty nested composite is a failure as well, because it yields null and I see no sound reading of it as a condition.

One limit deserves a sentence in the property's documentation. NestedSpecificationParser registers the Parse method of other parsers for its elements, and each of those parsers carries its own setting. If an inner parser is lenient, it drops its bad child and hands back a valid specification, and the outer one cannot tell. Pushing the flag down would need a change to the ISpecificationParser contract, which is out of proportion here, so I document that the setting applies to one parser.

In ParseSubSpecifications the query becomes a loop, because I need the node after its result turns out to be null and want to stop at the first failure. With the setting off, the loop visits the same nodes in the same order and collects the same results. I keep ReferenceEquals for the null test, as the present code does. The comment by the element lookup also says that unknown elements are skipped, which stops being the whole story, so I reword it.

Tests should pin both modes. With the default, And over 5 and x still accepts 5. With the setting on, And, Or and Not each give null when one child is bad, an unknown child element has the same effect, and a bad child two levels down makes the root null. Comments, processing instructions and preserved indentation must leave a good rule intact in strict mode. A last test overrides the exemption method for one element name and checks that this element, and only this one, is tolerated.

@@ -22,6 +22,19 @@
         /// Пространство имен для элементов.
         /// </summary>
         protected XNamespace Namespace { get; set; }
+
+        /// <summary>
+        /// Требовать, чтобы все дочерние узлы композитного элемента (And, Or, Not)
+        /// были распознаны. По умолчанию <c>false</c>.
+        /// <para>Если <c>false</c>, нераспознанные дочерние узлы отбрасываются, и
+        /// спецификация строится по оставшимся.</para>
+        /// <para>Если <c>true</c>, то из-за одного нераспознанного дочернего узла
+        /// весь композитный элемент считается нераспознанным. Узлы, для которых
+        /// <see cref="IsIgnorableNode"/> возвращает <c>true</c>, не учитываются.</para>
+        /// <para>Настройка действует только на этот парсер: у вложенных парсеров
+        /// она своя.</para>
+        /// </summary>
+        protected bool RequireAllChildren { get; set; }
 
         /// <summary>
         /// Конструктор. <see cref="Namespace"/>.
@@ -55,7 +68,8 @@
         private Func<XElement, ISpecification<T>> GetElementParser(XName xName)
         {
             // An unknown name yields null instead of throwing, and ParseFromElement relies on that
-            // to skip unknown elements.
+            // to treat the element as unparsed: ParseSubSpecifications then skips it or, with
+            // RequireAllChildren, rejects the whole list.
             return ElementParsers.SafeGetValue( xName );
         }
 
@@ -144,11 +158,15 @@
         /// в дочерних элементах, обернутые в композитную спецификацию.
         /// </summary>
         /// <param name="xElement">Элемент для распознавания.</param>
+        /// <returns>
+        /// Спецификация или <c>null</c>, если дочерние элементы не распознаны
+        /// (см. <see cref="RequireAllChildren"/>).</returns>
         protected ISpecification<T> ParseNot( XElement xElement )
         {
             // Создаем спецификацию всех дочерних элементов.
             IList<ISpecification<T>> list = ParseSubSpecifications( xElement );
-            // Если нет спецификаций, возвращаем null.
+            // Если нет спецификаций (или список отклонен из-за RequireAllChildren),
+            // возвращаем null.
             if ( !list.Any() ) return null;
 
             // Начинаем от всегда истинной спецификации и добавляем к "И" дочерние
@@ -165,11 +183,15 @@
         /// в дочерних элементах, обернутых в композитную спецификацию.
         /// </summary>
         /// <param name="xElement">Элемент для распознавания.</param>
+        /// <returns>
+        /// Спецификация или <c>null</c>, если дочерние элементы не распознаны
+        /// (см. <see cref="RequireAllChildren"/>).</returns>
         protected ISpecification<T> ParseAnd( XElement xElement )
         {
             // Создаем спецификацию всех дочерних элементов.
             IList<ISpecification<T>> list = ParseSubSpecifications( xElement );
-            // Если нет спецификаций, возвращаем null.
+            // Если нет спецификаций (или список отклонен из-за RequireAllChildren),
+            // возвращаем null.
             if ( !list.Any() ) return null;
 
             // Начинаем от всегда истинной спецификации и добавляем к "И" дочерние
@@ -186,11 +208,15 @@
         /// в дочерних элементах, обернутых в композитную спецификацию.
         /// </summary>
         /// <param name="xElement">Элемент для распознавания.</param>
+        /// <returns>
+        /// Спецификация или <c>null</c>, если дочерние элементы не распознаны
+        /// (см. <see cref="RequireAllChildren"/>).</returns>
         protected ISpecification<T> ParseOr( XElement xElement )
         {
             // Создаем спецификацию всех дочерних элементов.
             IList<ISpecification<T>> list = ParseSubSpecifications( xElement );
-            // Если нет спецификаций, возвращаем null.
+            // Если нет спецификаций (или список отклонен из-за RequireAllChildren),
+            // возвращаем null.
             if ( !list.Any() ) return null;
 
             // Начинаем от всегда ложной спецификации и добавляем к "ИЛИ" дочерние
@@ -335,16 +361,45 @@
         /// <summary>
         /// Извлекает для всех дочерних элементов узла спецификации и возвращает
         /// их список.
+        /// <para>Если включено <see cref="RequireAllChildren"/> и хотя бы один значимый
+        /// дочерний узел не распознан, возвращает пустой список.</para>
         /// </summary>
         /// <param name="xElement">Узел, дочерние элементы которого разбираются на спецификации.</param>
         protected IList<ISpecification<T>> ParseSubSpecifications( XElement xElement )
         {
-            // Null results are filtered out, so unparsable children drop out silently; for
-            // example, And over children 5 and x gives just Equal 5.
-            return xElement.Nodes()
-                .Select( Parse )
-                .Where( it => !ReferenceEquals( it, null ) )
-                .ToList();
+            List<ISpecification<T>> list = new List<ISpecification<T>>();
+            foreach ( XNode xNode in xElement.Nodes() )
+            {
+                ISpecification<T> specification = Parse( xNode );
+                if ( !ReferenceEquals( specification, null ) )
+                {
+                    list.Add( specification );
+                    continue;
+                }
+
+                // By default unparsable children drop out silently; for example, And over
+                // children 5 and x gives just Equal 5. With RequireAllChildren the empty list
+                // makes the composite null, which in turn rejects its parent.
+                if ( RequireAllChildren && !IsIgnorableNode( xNode ) )
+                    return new List<ISpecification<T>>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Определяет, можно ли пропустить нераспознанный дочерний узел, когда включено
+        /// <see cref="RequireAllChildren"/>. По умолчанию это комментарии, инструкции
+        /// обработки и текст из одних пробельных символов.
+        /// <para>Переопределите, чтобы разрешить и другие узлы, например элементы
+        /// с описанием правила.</para>
+        /// </summary>
+        /// <param name="xNode">Узел, для которого не получена спецификация.</param>
+        protected virtual bool IsIgnorableNode( XNode xNode )
+        {
+            if ( xNode is XComment || xNode is XProcessingInstruction ) return true;
+
+            XText xText = xNode as XText;
+            return xText != null && xText.Value.Trim().Length == 0;
         }
 
         /// <summary>
